When asking a map region for only some of its fields, the names must be the C# property names. Passing the key that appears in the output, such as "coordinates" or "map", adds nothing and gives no sign that the field was dropped. Those keys should select the same fields, so an update can be described in either form. Property names must keep working exactly as now.

The selective form of VariableString walks the requested names and compares each one with "Coordinates", "Location" and "Map". The pairs it writes, however, use the keys coordinates, location and map. The method therefore speaks one vocabulary on the way in and another on the way out. A name that matches none of the three comparisons falls through silently, so somebody who thinks in terms of the keys gets a shorter string and no hint of why.

Take a region with coordinates "10 20", location id 4 and a map whose id is 7. Asking for "coordinates" gives an empty string today, and will give "&coordinates=10%2020". Asking for "Location" and "map" together gives "&location=4" today, because the second name is ignored, and will give "&location=4&map=7". Asking for "Coordinates" gives "&coordinates=10%2020" both before and after.

The shortest route would be to compare without regard to case, since each key happens to be its property name in lower case. I prefer not to rely on that coincidence. It would also admit spellings such as "MAP" that are neither a property nor a key, and the present contract is an exact match. Instead I compare each requested name with two exact strings, the property name and the key. A small private helper holds that rule, so the three branches stay parallel and each shows its two accepted names side by side. Reading the keys from attributes through reflection would be far too much machinery for three fixed fields.

The one visible difference is for a caller who already passes a key: it used to add nothing and now adds its pair. That is the purpose of the change, but it is worth checking that nobody depends on the silent drop. Order still follows the order of the request, and a name in neither form still adds nothing. Repetition also keeps its meaning: "Map" followed by "map" writes the map pair twice, just as "Map" given twice does now. Asking for the map while Map is null throws under either spelling, because the branch body still reads Map.Id. I leave that alone, since quietly skipping a field that was explicitly requested is a separate decision. A map's own Regions list only holds these objects, so this has no bearing on it.

Two comments go stale and need to follow: the description at the top of the file, which says the subset is chosen by property name, and the summary on the selective form. Tests should pin that each key yields the same text as its property name, that a request mixing both forms keeps its order, that "MAP" still contributes nothing, and that naming a field once in each form repeats its pair. A null Map requested as "map" deserves a case too, so that the exception stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Describes a map region: a coordinates string tied to a location, and optionally to a map.
  * Through the IUpdatable members it turns these into URL-encoded key=value pairs, either every
- * field or a subset chosen by property name.
+ * field or a subset. The fields of a subset are chosen by property name or by the key that is
+ * written in the pair.
  */
 using System;
 using System.Text;
@@ -92,24 +93,34 @@
       }
 
       /// <summary>
-      /// Each name is matched exactly against a property name, and unknown names add nothing. A
-      /// repeated name repeats its pair. Asking for Map while Map is null throws here, whereas the
-      /// full form skips it.
+      /// True when the requested name is the property name or the key written in the pair. Both
+      /// comparisons are exact, so other spellings such as "MAP" do not match.
+      /// </summary>
+      private static bool IsField(string requested, string propertyName, string key)
+      {
+         return requested == propertyName || requested == key;
+      }
+
+      /// <summary>
+      /// Each name is matched exactly against a property name ("Coordinates") or the key of its
+      /// pair ("coordinates"), and unknown names add nothing. Pairs follow the order of the names.
+      /// A field that is named twice, in the same form or once in each, repeats its pair. Asking
+      /// for the map while Map is null throws here, whereas the full form skips it.
       /// </summary>
       internal string VariableString(params string[] fields)
       {
          var sb = new StringBuilder();
          foreach (var field in fields)
          {
-            if (field == "Coordinates")
+            if (IsField(field, "Coordinates", "coordinates"))
             {
                sb.AppendFormat("&coordinates={0}", System.Uri.EscapeDataString(Coordinates));
             }
-            if (field == "Location")
+            if (IsField(field, "Location", "location"))
             {
                sb.AppendFormat("&location={0}", Location.Id);
             }
-            if (field == "Map")
+            if (IsField(field, "Map", "map"))
             {
                sb.AppendFormat("&map={0}", Map.Id);
             }
